The current-device-state reply carries two percentage bytes, memory occupancy and battery. When it is decoded, each byte's top bit is thrown away and any value above 100 is quietly capped. Afterwards a caller cannot easily tell whether the bit was set, or whether the device reported an impossible percentage that was cut down to 100. A genuine 100 % and a corrupt reading look the same. The decoded reply should also report, for each percentage, whether its top bit was set and whether it was clamped. The percentages themselves and the serialized form must stay as they are.

The constructor decodes byte 10 into MemOccP and byte 28 into BattP the same way. It masks with 0x7F, so bit 7 is discarded, and then clamps anything above 100 down to 100. Both steps lose information with no trace. Once the object exists, the only way to learn what the device actually sent is to index into the raw data array by hand, which means every caller has to know the offsets and the mask.

Both of those losses matter for diagnostics. A top bit that the firmware bothers to set is probably a flag of some kind, and throwing it away means nobody downstream can act on it. A clamp that fires means the device sent 101..127, which is not a valid percentage. That points to a firmware or transmission problem, yet the result looks exactly like a full memory or a full battery.

I want to expose two booleans per percentage: one saying bit 7 of the source byte was set, and one saying the low seven bits exceeded 100 and the value was therefore clamped. The percentage properties keep their exact current values, so the existing expectation that MemOccP comes out as 100 still holds.

The class already has a pattern for derived values. RecordPointerAddr has no DataMember and is recomputed on every read from members that are serialized. I follow that pattern and make the new flags computed properties without DataMember that read data[10] and data[28]. The data array is itself a DataMember, so after deserialization the flags still work. The data contract gains no members, which means nothing on the wire or in stored payloads changes. Storing the flags as new DataMember fields would be simpler to read, but it would alter the contract that the service and any saved data rely on, so I avoid it.

To keep the mask, the bound and the flag test in one place, I add a small private helper block: constants for the 0x7F value mask, the 0x80 flag mask and the 100 maximum, plus three static methods. One decodes a percentage, one tests the flag and one tests whether clamping applies. The constructor then calls the decode helper for both bytes instead of repeating the mask-and-if sequence twice. The result is byte-for-byte the same as today. The private constants are not serialized and are not visible to callers.

An alternative is to make the flags plain auto-properties assigned in the constructor. That would snapshot the values at construction time, like MemOccP and BattP. But they would then either need DataMember, which changes the contract, or they would be lost after deserialization. Computing from data avoids both problems. The price is that data holds the caller's array rather than a copy, so if a caller mutates that array after construction, the flags follow the mutation while MemOccP and BattP do not. That mismatch already exists for anyone reading data directly, and I document in the summaries that these properties read the stored array on each access.

Here is a worked example for byte 10 = 0xE4. Today MemOccP is 0x64 = 100 and nothing else is known. Afterwards MemOccP is still 100, the flag property is true because 0xE4 & 0x80 is nonzero, and the clamped property is false because 0x64 is exactly 100. For byte 10 = 0x7F, MemOccP is 100 today and stays 100, the flag is false, and clamped is true because 127 > 100. For 0xFF both are true and MemOccP is 100. For an ordinary 0x32, MemOccP is 50 and both flags are false. BattP and byte 28 behave identically.

I also fix the comments that would otherwise mislead. The file header currently says the percentage bytes "lose their top bit", which is no longer the whole story. I reword it to say the bit is dropped from the percentage value but remains available. The in-constructor comments mention where the bit can still be read, and the existing 0xE4 and 0x7F examples stay because they remain correct.

The constructor's length check guarantees exactly 30 bytes, so indexing 10 and 28 in the new getters is safe for any instance built through the constructor. A deserialized instance whose data was somehow null or short would throw from these getters. That is no worse than RecordPointerAddr, which also computes on read, and such an instance cannot come from the constructor. The flags do not appear in ToString, because changing its output text is not part of this request.

Tests should pin the four combinations for both bytes. For 0x32, the value is 50 and neither flag is set. For 0xE4, the value is 100, the flag is set and the value is not clamped. For 0x7F, the value is 100, the flag is clear and the value is clamped. For 0xFF, the value is 100 and both are set. Separate cases for byte 28 would catch an offset mix-up between MemOccP and BattP. A round-trip through DataContractSerializer would confirm that the flags survive deserialization via data, and the existing assertions on AState, MemOccP, PageId and the 29-byte rejection should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses the fixed 30-byte ULogger reply about the current device state into serializable fields.
  * The constructor checks the array, keeps a reference to it, and then slices it at fixed offsets.
- * The percentage bytes lose their top bit and are clamped to 100. RecordPointerAddr is not stored:
+ * The percentage values drop the top bit of their bytes and are clamped to 100; the dropped bit and
+ * whether clamping happened stay readable through computed properties. RecordPointerAddr is not stored:
  * it is rebuilt from A2, A1 and A0 on every read and checked against an upper bound.
  * PingResponseData is not filled here and stays null until a caller assigns it. ToString prints
  * every field, several of them in binary or hex.
@@ -58,6 +59,28 @@
         /// </summary>
         [DataMember]
         public byte MemOccP { get; private set; }
+        /// <summary>
+        /// Top bit of byte 10, which MemOccP drops. Has no DataMember and is read from data on
+        /// every access.
+        /// </summary>
+        public bool MemOccPFlag
+        {
+            get
+            {
+                return IsPercentFlagSet(data[10]);
+            }
+        }
+        /// <summary>
+        /// True when the low seven bits of byte 10 exceed 100, so MemOccP was clamped. Read from
+        /// data on every access.
+        /// </summary>
+        public bool MemOccPClamped
+        {
+            get
+            {
+                return IsPercentClamped(data[10]);
+            }
+        }
         [DataMember]
         public byte TimeZone { get; private set; }
         /// <summary>
@@ -116,6 +139,28 @@
         /// </summary>
         [DataMember]
         public byte BattP { get; private set; }
+        /// <summary>
+        /// Top bit of byte 28, which BattP drops. Has no DataMember and is read from data on
+        /// every access.
+        /// </summary>
+        public bool BattPFlag
+        {
+            get
+            {
+                return IsPercentFlagSet(data[28]);
+            }
+        }
+        /// <summary>
+        /// True when the low seven bits of byte 28 exceed 100, so BattP was clamped. Read from
+        /// data on every access.
+        /// </summary>
+        public bool BattPClamped
+        {
+            get
+            {
+                return IsPercentClamped(data[28]);
+            }
+        }
         [DataMember]
         public byte Reserve { get; private set; }
         /// <summary>
@@ -150,13 +195,10 @@
             this.AState = Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols.AStateHelper.ByteArrayToAState(data, 6);
             this.Alarm1 = data[8];
             this.Alarm2 = data[9];
-            // The top bit is dropped before clamping. For example, 0xE4 becomes 0x64, which is
-            // 100, and 0x7F becomes 127, which is clamped to 100.
-            this.MemOccP = (byte)(data[10] & 0x7F);
-            if (this.MemOccP > 100)
-            {
-                this.MemOccP = 100;
-            }
+            // The top bit is dropped before clamping and stays readable through MemOccPFlag.
+            // For example, 0xE4 becomes 0x64, which is 100, and 0x7F becomes 127, which is
+            // clamped to 100.
+            this.MemOccP = DecodePercent(data[10]);
             this.TimeZone = data[11];
             this.ATime = new byte[4];
             // Copies bytes 12..15 into a new array.
@@ -173,16 +215,37 @@
             this.DevON = (data[25] & 1) == 1 ? true : false;
             this.Aux0 = data[26];
             this.Aux1 = data[27];
-            // Same masking and clamping as MemOccP.
-            this.BattP = (byte)(data[28] & 0x7F);
-            if (this.BattP > 100)
-            {
-                this.BattP = 100;
-            }
+            // Same masking and clamping as MemOccP. The top bit stays readable through BattPFlag.
+            this.BattP = DecodePercent(data[28]);
             this.Reserve = data[29];
 
         }
         
+        #endregion
+
+        #region Percentage helpers
+
+        // Bit 7 of a percentage byte is not part of the value.
+        private const byte PercentValueMask = 0x7F;
+        private const byte PercentFlagMask = 0x80;
+        private const byte PercentMax = 100;
+
+        private static byte DecodePercent(byte raw)
+        {
+            byte value = (byte)(raw & PercentValueMask);
+            return value > PercentMax ? PercentMax : value;
+        }
+
+        private static bool IsPercentFlagSet(byte raw)
+        {
+            return (raw & PercentFlagMask) != 0;
+        }
+
+        private static bool IsPercentClamped(byte raw)
+        {
+            return (raw & PercentValueMask) > PercentMax;
+        }
+
         #endregion
 
         #region ToString
